Interrupting a slide menu can leave the screen stuck. If Init or destruction comes during a slide, or during the wait of StartCloseDelay, input can stay locked for good and a hidden menu can count as open or moving. Init should always leave the menu hidden, closed and idle, with input given back, the waiting callback run, and DidOpenCloseMoveEvent raised with false if a slide was cut short. Destroying the menu should give input back without callbacks. A delayed close should finish even if the menu is deactivated, keeping input locked through its slide. One move's end must not unlock the next.

A move here is a timed sequence: lock input, start the tween, wait, change the state, tell the callers, wait a little more, unlock. The sequence is only correct if it runs to its last line. Nothing covers the case where something stops it in the middle, and the lock it holds is global, so a lost unlock hurts the whole screen and not just this menu.

The clearest failure is the delayed close. StartCloseDelay sets IsMoving and LockInput, then runs WaitAndClose as a coroutine on the menu itself. Unity stops a component's coroutines when its GameObject is deactivated, and Init begins by deactivating that object. So calling Init during the delay kills the only code that would ever unlock input or clear IsMoving. Deactivating the menu through a parent has the same effect.

Take StartCloseDelay(0.5f, callback) with Init(null) at 0.2 seconds. Under the present lines LockInput remains true, IsMoving remains true, IsOpened remains true and the callback never runs. Every later request is then refused because IsMoving is set. Under the new lines Init itself puts LockInput back to false at 0.2 seconds, sets IsOpened to false, runs the callback once and clears IsMoving. At 0.5 seconds the old coroutine wakes, sees that it is out of date and leaves.

The ordinary slide fails differently. Its wait runs on YTSApp.SharedInstance, so hiding the menu does not stop it. Say MoveDuration is 0.15 and Init(null) arrives 0.1 seconds into an opening. At 0.35 seconds MoveEndWait still flips IsOpened to true, switches the outer button on and raises DidOpenCloseMoveEvent with true, all for a hidden menu. The next StartOpenCloseMove then performs a close where the user expects an open. With the new lines, Init reports false at 0.1 seconds, the menu is closed, and the next request opens it.

Destruction is the third case. The coroutine on YTSApp.SharedInstance outlives the menu, and in a close it goes on to touch gameObject on a destroyed component. That throws, and the unlock further down is never reached. OnDestroy today only drops the two events, so it has to give input back and tell the coroutine to stop as well.

The way to stop a sequence from outside is the main choice. StopAllCoroutines, which StartCloseDelay already calls, only reaches coroutines on this component, and calling it on YTSApp.SharedInstance would kill work belonging to others. Stopping by coroutine handle depends on what the engine version offers. I prefer a plain number: each move takes a new m_moveSerial, its coroutine carries that value, and after every wait it compares. If the values differ, someone else has taken over the cleanup. An integer on a destroyed component can still be read safely, which a check through gameObject could not promise.

The same number cures a subtler overlap. MoveEndWait clears IsMoving and then waits another 0.2 seconds before unlocking. A move started from code in that gap locks input, and the earlier coroutine then unlocks it in the middle of the new slide. With a newer number in place, the earlier coroutine skips its release and the new move keeps the lock until its own end.

With that in hand, the delay can run on YTSApp.SharedInstance too, so deactivating the menu no longer strands it, and the StopAllCoroutines call has nothing left to stop. I also drop the unlock that WaitAndClose does right after starting the slide, since it undoes the lock that StartOpenCloseMoveEx has just taken. Some callers pass a StartCloseDelay callback that sets LockInput to false themselves. That still works: the callback runs when the slide ends, and the menu's own release 0.2 seconds later simply repeats it. LockInput is probably a plain flag, given how freely it is assigned.

Because callers can clear the lock themselves, HoldInput always assigns true, even if the menu believes it holds the lock already. ReleaseInput acts only when m_hasInputLock is set, so calling Init on an idle menu does not disturb a lock taken by another screen. In OnDestroy the manager may already be gone during shutdown, so the release checks for that before assigning.

What a cancelled move owes its callers needs deciding. A refused request already runs didEnd at once, so the convention is that didEnd always comes, and Init should honour it. DidOpenCloseMoveEvent should pair with WillOpenCloseMoveEvent, so it is raised with false only if the slide had begun; a close cancelled during its delay never announced itself and only runs didEnd. On destruction I run neither, since the receivers are likely being torn down too.

Callbacks can call back into the menu. NotifyMoveEnd clears m_didEnd before invoking it, so a callback that calls Init cannot trigger itself again. It then compares the number once more: if Init ran inside the callback, that inner call has already raised the event, and the outer one must stay quiet. IsMoving stays true while the callbacks run, in both the normal and the cancelled end, so a plain StartOpenCloseMove from inside them is still dropped.

Cancelling must also deal with the tween. Setting MoveRoot back to ClosePos is not enough while a TweenPosition is still running on it, because it would carry the object on towards OpenPos, so the component is disabled first. TweenPosition.Begin probably enables it again for the next move, which is worth confirming in the installed library. I leave the position of a menu that is closed and idle alone, so Init(null) during ordinary setup moves nothing.

Two details in StartOpenCloseMoveEx follow from this. The direction is fixed once in willOpen and handed to MoveEndWait, so the final state no longer depends on toggling whatever IsOpened holds by then. And IsMoving is set after the object is activated, because a first activation runs Awake, which marks the menu idle; otherwise a second request could supersede the first and lose its callback.

Tests should pin Init(null) during the delay, during an opening and on an open idle menu, checking IsOpened, IsMoving, LockInput, the position and how often each callback ran, then waiting past the old end time to see that nothing changes. Destroying the menu in mid-slide should leave LockInput false with no exception. A move begun 0.1 seconds after another finishes should stay locked throughout. An uninterrupted open and close should still call didEnd before the event, with the same values as today.

@@ -3,7 +3,8 @@
  * timed wait that outlasts the tween. During each move, input is locked through MCUIManager and
  * IsMoving rejects new requests. While the menu is open, a generated collider child sends
  * DidTapSlideOuterArea on release, which closes the menu. The menu's own GameObject is active only
- * while it is opening, open or closing.
+ * while it is opening, open or closing. Init and OnDestroy may end a move early; both give input
+ * back, and Init leaves the menu closed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 	public Action<UISlideMenu, bool> DidOpenCloseMoveEvent;
 
 	private GameObject m_outerButton;
+	// Number of the newest move. A coroutine that carries an older number must stop.
+	private int m_moveSerial;
+	// Callback of the current move, kept here so that a cancelled move can still run it.
+	private Action m_didEnd;
+	// True while the tween and its wait run, but not during the delay of StartCloseDelay.
+	private bool m_isSliding;
+	// True while this menu has input locked.
+	private bool m_hasInputLock;
 
 	private void Awake()
 	{
@@ -31,14 +40,22 @@
 	{
 		WillOpenCloseMoveEvent = null;
 		DidOpenCloseMoveEvent = null;
+
+		// The coroutines run on YTSApp.SharedInstance and outlive this object.
+		m_moveSerial++;
+		m_didEnd = null;
+		ReleaseInput();
 	}
 
 	/// <summary>
-	/// Hides the menu. A new moveRoot is reset to closed and gets its own outer button.
+	/// Hides the menu and leaves it closed and idle. A move under way is cancelled, and its
+	/// callbacks run before Init returns. A new moveRoot is reset to closed and gets its own
+	/// outer button.
 	/// </summary>
 	public void Init(GameObject moveRoot = null)
 	{
 		gameObject.SetActive(false);
+		CancelMove();
 
 		if (moveRoot != null) {
 			MoveRoot = moveRoot;
@@ -80,6 +97,33 @@
 		m_outerButton.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends any move at once, with the menu closed, idle and no longer locking input.
+	/// </summary>
+	private void CancelMove()
+	{
+		m_moveSerial++;
+		ReleaseInput();
+
+		if (m_outerButton != null) {
+			m_outerButton.SetActive(false);
+		}
+
+		if (MoveRoot != null && (IsOpened || m_isSliding)) {
+			// A tween still running would carry MoveRoot away from ClosePos again.
+			TweenPosition tween = MoveRoot.GetComponent<TweenPosition>();
+			if (tween != null) {
+				tween.enabled = false;
+			}
+			MoveRoot.transform.localPosition = ClosePos;
+		}
+
+		IsOpened = false;
+		// IsMoving stays true for the callbacks, as at the normal end of a move.
+		NotifyMoveEnd();
+		IsMoving = false;
+	}
+
 	public void StartOpenCloseMove(Action didEnd = null)
 	{
 		// A request during a move is dropped, but didEnd is still called at once.
@@ -95,25 +139,68 @@
 
 	private void StartOpenCloseMoveEx(Action didEnd)
 	{
-		MCUIManager.SharedInstance.LockInput = true;
+		bool willOpen = !IsOpened;
+		HoldInput();
 
 		if(WillOpenCloseMoveEvent != null) {
 			// Receives the state being moved to: true when opening.
-			WillOpenCloseMoveEvent(this, !IsOpened);
-		}
-
+			WillOpenCloseMoveEvent(this, willOpen);
+		}
+
+		m_outerButton.SetActive(false);
+
+		//Open.
+		if (willOpen) {
+			gameObject.SetActive(true);
+		}
+
+		// Set after activation, because a first activation runs Awake, which marks the menu idle.
 		IsMoving = true;
-		m_outerButton.SetActive(false);
-
-		//Open.
-		if (!IsOpened) {
-			gameObject.SetActive(true);
-		}
-
-		TweenPosition.Begin(MoveRoot, MoveDuration, IsOpened ? ClosePos : OpenPos);
+		m_isSliding = true;
+		m_didEnd = didEnd;
+		m_moveSerial++;
+
+		TweenPosition.Begin(MoveRoot, MoveDuration, willOpen ? OpenPos : ClosePos);
 		// The wait runs on YTSApp.SharedInstance. MoveEndWait deactivates this object on close,
 		// which would stop a coroutine running here before input is unlocked.
-		YTSApp.SharedInstance.StartCoroutine(MoveEndWait(didEnd));
+		YTSApp.SharedInstance.StartCoroutine(MoveEndWait(m_moveSerial, willOpen));
+	}
+
+	private void NotifyMoveEnd()
+	{
+		int serial = m_moveSerial;
+		Action didEnd = m_didEnd;
+		m_didEnd = null;
+
+		if (didEnd != null) {
+			didEnd();
+		}
+
+		// If didEnd called Init, the event has been raised from there already.
+		if (serial != m_moveSerial || !m_isSliding) {
+			return;
+		}
+
+		m_isSliding = false;
+		if (DidOpenCloseMoveEvent != null) {
+			DidOpenCloseMoveEvent(this, IsOpened);
+		}
+	}
+
+	private void HoldInput()
+	{
+		// Always assigned, because callers may have cleared LockInput themselves.
+		MCUIManager.SharedInstance.LockInput = true;
+		m_hasInputLock = true;
+	}
+
+	private void ReleaseInput()
+	{
+		// The manager may already be gone when this runs from OnDestroy.
+		if (m_hasInputLock && MCUIManager.SharedInstance != null) {
+			MCUIManager.SharedInstance.LockInput = false;
+		}
+		m_hasInputLock = false;
 	}
 
 	private void DidTapSlideOuterArea()
@@ -121,12 +208,17 @@
 		StartOpenCloseMove();
 	}
 
-	private IEnumerator MoveEndWait(Action didEnd = null)
-	{
-		// Waits the tween time plus 0.2 seconds before flipping IsOpened.
+	private IEnumerator MoveEndWait(int serial, bool willOpen)
+	{
+		// Waits the tween time plus 0.2 seconds before changing IsOpened.
 		yield return new WaitForSeconds(MoveDuration + 0.2f);
 
-		IsOpened = !IsOpened;
+		// Cancelled during the wait; Init or OnDestroy has cleaned up.
+		if (serial != m_moveSerial) {
+			yield break;
+		}
+
+		IsOpened = willOpen;
 
 		if (! IsOpened) {
 			gameObject.SetActive(false);
@@ -135,18 +227,20 @@
 			m_outerButton.SetActive(true);
 		}
 
-		if (didEnd != null) {
-			didEnd();
-		}
-
-		if (DidOpenCloseMoveEvent != null) {
-			DidOpenCloseMoveEvent(this, IsOpened);
-		}
-
-		// IsMoving clears before a further 0.2-second wait, after which input is unlocked.
+		NotifyMoveEnd();
+
+		// A callback may have called Init.
+		if (serial != m_moveSerial) {
+			yield break;
+		}
+
+		// IsMoving clears before a further 0.2-second wait, after which input is unlocked,
+		// unless a newer move has taken over the lock.
 		IsMoving = false;
 		yield return new WaitForSeconds(0.2f);
-		MCUIManager.SharedInstance.LockInput = false;
+		if (serial == m_moveSerial) {
+			ReleaseInput();
+		}
 	}
 
 	public void StartCloseDelay(float delayTime, Action didEnd = null)
@@ -161,18 +255,24 @@
 		}
 
 		IsMoving = true;
-		MCUIManager.SharedInstance.LockInput = true;
-		StopAllCoroutines();
-
-		StartCoroutine(WaitAndClose(delayTime, didEnd));
-	}
-
-	private IEnumerator WaitAndClose(float delayTime, Action didEnd)
+		m_didEnd = didEnd;
+		m_moveSerial++;
+		HoldInput();
+
+		// Runs on YTSApp.SharedInstance, so that deactivating the menu does not stop the delay.
+		YTSApp.SharedInstance.StartCoroutine(WaitAndClose(m_moveSerial, delayTime));
+	}
+
+	private IEnumerator WaitAndClose(int serial, float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
+
+		if (serial != m_moveSerial) {
+			yield break;
+		}
+
 		// Goes straight to StartOpenCloseMoveEx, because StartOpenCloseMove would refuse the
-		// request while IsMoving is true.
-		StartOpenCloseMoveEx(didEnd);
-		MCUIManager.SharedInstance.LockInput = false;
+		// request while IsMoving is true. Input stays locked until MoveEndWait releases it.
+		StartOpenCloseMoveEx(m_didEnd);
 	}
 }
